GetFormatted in TimeDate repeats itself. Formats 1 and 5 carry the same format call twice, as do formats 3 and 4. The hour, minute and second pattern is spelled out anew for every format, and eight locals only copy parts of the current time. Anyone who adjusts how the time is written has to find every copy, and a missed one makes formats drift apart unnoticed. Please simplify this so each shared piece is described once, and let the documentation list formats 1 and 5 together. Every format ID must keep returning exactly the text it returns today.

GetFormatted takes one DateTime from DateTime.Now and then copies it into seven int locals plus the string myWeek before the switch. Each case passes a selection of those locals to its own string.Format call. None of the locals is changed after it is set, so they are only second names for properties that myNowTime already offers. They also force a block of declarations at the top of the method, well away from where the values are used.

The switch is where the repetition costs something. Case 1 and case 5 hold the same format string and the same argument list, and so do case 3 and case 4. The comment above the switch even says that these pairs give the same text, but nothing in the code ties them together. If someone changes case 3 and forgets case 4, the compiler is content and the comment quietly becomes wrong. Stacking the case labels turns that statement into something the code guarantees.

Beyond the identical pairs, the time of day is repeated in all seven cases. Hour, minute and second are always joined with colons, and cases 1, 2, 5 and 6 then add a dot and the millisecond. The differences lie only in what stands before the time: a day-first date, a year-first date with the weekday, a year-first date with hyphens, or nothing. So the time is the natural piece to pull out, with a single switch for whether the milliseconds follow.

I put that into a small private static method, GetTimeText, which takes the moment and a bool. Taking the moment as a parameter matters: the helper must not read the clock itself, because the comment above myNowTime promises that all parts of the result come from the same instant. With the value passed in, a change of second or day between building the date and building the time cannot mix two moments. Being private, it adds nothing that callers of the class have to know about.

The day-first date is needed by formats 1, 3, 4 and 5, so I keep it as one local, myDate, built just before the switch. A second helper would be more ceremony than one line deserves. The year-first dates in cases 2 and 7 use different separators, and case 2 has the weekday as well, so they share no text worth extracting and stay in their cases. The small price is that myDate is also built for formats that do not use it, which is one short string and not worth a condition.

The tempting shortcut is to replace everything with custom DateTime patterns such as d.M.yyyy H:m:s. I decide against it because it would not be equivalent. In such a pattern the colon stands for the culture's time separator, and the year follows the culture's calendar, so some regional settings would produce different text. A dddd weekday would be localised, whereas the present code uses the English enum name. Formatting the int properties through string.Format, as today, avoids all of that.

Take 3 March 2024, a Sunday, at 9:05:07 and 40 milliseconds. Today formats 1 and 5 both give "3.3.2024 9:5:7.40" from two separate calls. Afterwards myDate is "3.3.2024", GetTimeText with true gives "9:5:7.40", and the shared case joins them with a space into the same string. Format 2 gives "2024.3.3 Sunday 9:5:7.40" both before and after, since the weekday still comes from DayOfWeek.ToString() and simply moves into the case that uses it.

For the same moment formats 3 and 4 give "3.3.2024 9:5:7" and format 7 gives "2024-3-3 9:5:7", because GetTimeText with false leaves out the dot and the milliseconds. Format 6 becomes the helper's result alone, "9:5:7.40". The missing zero padding looks odd, particularly for milliseconds, where 40 appears as ".40" and could be read as four tenths of a second. That is the present output, though, and callers may rely on it, so I keep it and say so in the helper's documentation.

The parameter documentation already lists 3 and 4 on one line but gives 1 and 5 separate lines with identical contents. I bring them together as "1, 5", so the description mirrors the structure of the switch. The comment on missing zero padding and equal formats stays accurate, as does the one about the English weekday name, which now sits directly above the call it describes.

A test should pin the text for each ID from 1 to 7. Because the method reads the clock itself, an exact comparison against a fixed moment is awkward through the public method; checking the shape is safer, for instance that format 6 has three parts separated by colons with a dot before the last number. Values below ten are the interesting case, since accidental padding would show there. A moment with zero milliseconds is worth covering too: it must still end in ".0" when milliseconds are requested, which holds because the helper decides on the bool and never on the value.

@@ -9,10 +9,9 @@
     /// Gibt das formatierte aktuelle Datum und die Zeit zurück.
     /// </summary>
     /// <param name="theFormatID"> int: Format-ID, bestimmt die enthaltenen Datumsparameter:
-    ///                            1    = Tag, Monat, Jahr, Stunde, Minute, Sekunde, Millisekunde
+    ///                            1, 5 = Tag, Monat, Jahr, Stunde, Minute, Sekunde, Millisekunde
     ///                            2    = Jahr, Monat, Tag, Wochentag, Stunde, Minute, Sekunde, Millisekunde
     ///                            3, 4 = Tag, Monat, Jahr, Stunde, Minute, Sekunde
-    ///                            5    = Tag, Monat, Jahr, Stunde, Minute, Sekunde, Millisekunde
     ///                            6    = Stunde, Minute, Sekunde, Millisekunde
     ///                            7    = Jahr, Monat, Tag, Stunde, Minute, Sekunde</param>
     /// <param name="theTimeDate">   string as out-Parameter: formatiertes aktuelles Datum und Zeit</param>
@@ -20,8 +19,6 @@
     public bool GetFormatted(int theFormatID, out string theTimeDate)
     {
       bool myResult = false;
-      int myYear, myMonth, myDay, myHour, myMinute, mySecond, myMillisecond;
-      string myWeek = null;
       // The out parameter is set before the try, so callers get an empty string on every path that
       // does not write a result.
       theTimeDate = string.Empty;
@@ -31,47 +28,35 @@
         // Reading the clock once keeps every part of the result on the same instant, even across a
         // change of second or day.
         DateTime myNowTime = DateTime.Now;
-        myYear = myNowTime.Year;
-        myMonth = myNowTime.Month;
-        myDay = myNowTime.Day;
-        myHour = myNowTime.Hour;
-        myMinute = myNowTime.Minute;
-        mySecond = myNowTime.Second;
-        myMillisecond = myNowTime.Millisecond;
-        myWeek = myNowTime.DayOfWeek.ToString();
+        // Formats 1, 3, 4 and 5 share this day-first date.
+        string myDate = string.Format("{0}.{1}.{2}", myNowTime.Day, myNowTime.Month, myNowTime.Year);
         // Numbers have no zero padding, so at 5 past 9 on 3 March 2024 format 3 gives "3.3.2024
         // 9:5:7" and format 7 gives "2024-3-3 9:5:7". Formats 3 and 4 give the same text, and so
         // do 1 and 5.
         switch (theFormatID)
         {
           case 1:
-            theTimeDate = string.Format("{0}.{1}.{2} {3}:{4}:{5}.{6}", myDay, myMonth, myYear, myHour, myMinute, mySecond, myMillisecond);
+          case 5:
+            theTimeDate = string.Format("{0} {1}", myDate, GetTimeText(myNowTime, true));
             break;
 
           case 2:
             // DayOfWeek.ToString() gives the English enum name, such as "Monday", whatever the UI
             // language is.
-            theTimeDate = string.Format("{0}.{1}.{2} {3} {4}:{5}:{6}.{7}", myYear, myMonth, myDay, myWeek, myHour, myMinute, mySecond, myMillisecond);
+            theTimeDate = string.Format("{0}.{1}.{2} {3} {4}", myNowTime.Year, myNowTime.Month, myNowTime.Day, myNowTime.DayOfWeek.ToString(), GetTimeText(myNowTime, true));
             break;
 
           case 3:
-            theTimeDate = string.Format("{0}.{1}.{2} {3}:{4}:{5}", myDay, myMonth, myYear, myHour, myMinute, mySecond);
-            break;
-
           case 4:
-            theTimeDate = string.Format("{0}.{1}.{2} {3}:{4}:{5}", myDay, myMonth, myYear, myHour, myMinute, mySecond);
-            break;
-
-          case 5:
-            theTimeDate = string.Format("{0}.{1}.{2} {3}:{4}:{5}.{6}", myDay, myMonth, myYear, myHour, myMinute, mySecond, myMillisecond);
+            theTimeDate = string.Format("{0} {1}", myDate, GetTimeText(myNowTime, false));
             break;
 
           case 6:
-            theTimeDate = string.Format("{0}:{1}:{2}.{3}", myHour, myMinute, mySecond, myMillisecond);
+            theTimeDate = GetTimeText(myNowTime, true);
             break;
 
           case 7:
-            theTimeDate = string.Format("{0}-{1}-{2} {3}:{4}:{5}", myYear, myMonth, myDay, myHour, myMinute, mySecond);
+            theTimeDate = string.Format("{0}-{1}-{2} {3}", myNowTime.Year, myNowTime.Month, myNowTime.Day, GetTimeText(myNowTime, false));
             break;
 
           // An unknown ID returns right away, without showing a dialog.
@@ -94,5 +79,23 @@
 
       return myResult;
     }
+
+    /// <summary>
+    /// Gibt die Uhrzeit ohne führende Nullen zurück, wahlweise mit Millisekunden.
+    /// </summary>
+    /// <param name="theMoment">           DateTime: Zeitpunkt, dessen Uhrzeit ausgegeben wird</param>
+    /// <param name="theWithMilliseconds"> bool: true hängt die Millisekunden nach einem Punkt an</param>
+    /// <returns>              string: Stunde, Minute, Sekunde und gegebenenfalls Millisekunde</returns>
+    private static string GetTimeText(DateTime theMoment, bool theWithMilliseconds)
+    {
+      string myTime = string.Format("{0}:{1}:{2}", theMoment.Hour, theMoment.Minute, theMoment.Second);
+
+      if (theWithMilliseconds)
+      {
+        myTime = string.Format("{0}.{1}", myTime, theMoment.Millisecond);
+      }
+
+      return myTime;
+    }
   }
 }
